Project files record the JSON format version they were written with, but nothing in the project serializer ever reads it back. Deserializing a project yields its id, name and creation details, and the version is silently dropped. Code that wants to know how old a project file is, for example before deciding whether it needs migrating, has to parse the JSON itself and repeat the key name. The serializer should be able to report the stored format version, both alone and together with the deserialized project. It should return a clear fallback when the file is invalid or has no version. Existing calls must behave exactly as today.

Serialize writes the `jsonVersion` it is given under `versionTag`, next to the id, name and dates. Deserialize parses the same object but reads only the id, the name, the creation app version and the creation date from the Unix key. Its own doc comment says the version key is not read. So the serializer writes the value and has no way to return it. The version lives only in the file, and only something outside this class that knows the literal key can get at it.

That matters because the version is written in the first place so that older files can be told apart. The callers pass `versionManager.LatestProjectVersion` or `LatestProjectVersion` into Serialize, which suggests a migration path that will want to compare a file's stored version against the latest one. Today that comparison would need its own `JToken.Parse` and its own copy of the "version" string. The key constants are private to this class, so duplicating them elsewhere is exactly the drift I want to avoid.

I want two entry points. The first is a standalone `GetVersion(string json)` for code that only needs the version and should not have to build a `ProjectInfo`. A fresh `ProjectInfo` with a new Guid for a missing id is a side effect that a version check should not trigger. The second is an overload `Deserialize(string json, out float jsonVersion)`, so a loader that wants both gets them from a single parse. The existing `Deserialize(string)` becomes a thin wrapper that calls the overload and discards the version. Its result for any input stays the same, and the call in the project manager keeps resolving to it unchanged.

I considered adding a version property to `ProjectInfo` instead. That type is defined elsewhere, and it is probably shared with other code. Changing it to carry a file-format detail is out of scope for this class. A new return type or a tuple would break the existing `info = ProjectSerializerJSON.Deserialize(...)` assignment. An out parameter on a new overload is the least intrusive shape.

For the fallback I want a named public constant, `UnknownVersion`, set to 0f. Callers can then compare against it rather than against a bare literal. Any version Serialize writes is presumably positive, so 0 cannot be mistaken for a real format. The version is read with the same `GetValue(tag, default)` helper the method already uses for the id and name, here with a float default. That helper is probably generic over the default's type, which I should confirm. Invalid JSON and a missing key both end up at `UnknownVersion`. The out parameter is assigned before the validity check, so it is defined on every path, including the one that returns null.

Take an input like {"version": 1.2, "project_id": "…", "name": "Deck", …}. Today Deserialize returns a `ProjectInfo` named "Deck", and the 1.2 is gone. With the new lines, the one-argument call returns the same `ProjectInfo`. The overload returns it too and sets `jsonVersion` to 1.2f, and `GetVersion` on the same string returns 1.2f. For the string "not json", `IsValidJson` fails. Deserialize still returns null, the overload returns null with `jsonVersion` at 0f, and `GetVersion` returns 0f. An otherwise valid object with no "version" key deserializes as before and reports 0f.

Comments have to follow. The file header says what Deserialize restores, so it should also mention that the version can now be reported. The Deserialize summary claims the version key is not read, which stops being true of the class as a whole. I will narrow it to the last-modification keys and document the fallback on the new members. Serialize and the stored format do not change at all.

A test should round-trip: Serialize with some version such as 3f, then check that `GetVersion` and the out overload both yield 3f, and that the returned `ProjectInfo` matches what the one-argument Deserialize gives. It should also pin the fallback for invalid JSON and for a missing version key, and check that Deserialize still returns null for invalid input.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads project metadata (ProjectInfo) as a JSON object using Newtonsoft. Serialize
  * stamps the last-modification fields with the current time. Deserialize restores only the id,
- * name, creation app version and creation date.
+ * name, creation app version and creation date, and can also report the stored format version.
  */
 using Atto;
 using CardCreator.Serialization;
@@ -21,6 +21,11 @@
     static readonly string lastModificationAppVersionTag = "last_modification_app_version";
     static readonly string lastModificationDateTag = "last_modification_date";
     static readonly string lastModificationDateUnixTag = "last_modification_date_unix";
+
+    /// <summary>
+    /// Reported as the format version when the JSON is invalid or has no version key.
+    /// </summary>
+    public const float UnknownVersion = 0f;
 
     /// <summary>
     /// The creation date is stored twice, readable and as a Unix timestamp. Both last-modification
@@ -43,16 +48,41 @@
     }
 
     /// <summary>
-    /// Returns null for invalid JSON. The version and last-modification keys are not read, and the
+    /// Returns the format version the JSON was written with, without building a ProjectInfo.
+    /// Invalid JSON or a missing version key yields UnknownVersion.
+    /// </summary>
+    public static float GetVersion(string json)
+    {
+        if (!json.IsValidJson())
+        {
+            return UnknownVersion;
+        }
+        return JToken.Parse(json).GetValue(versionTag, UnknownVersion);
+    }
+
+    /// <summary>
+    /// Returns null for invalid JSON. The last-modification keys are not read, and the
     /// creation date comes from the Unix key, not the readable one. A missing id yields a new Guid.
     /// </summary>
     public static ProjectInfo Deserialize(string json)
     {
+        float jsonVersion;
+        return Deserialize(json, out jsonVersion);
+    }
+
+    /// <summary>
+    /// Same as Deserialize(string), and also reports the stored format version. jsonVersion is
+    /// UnknownVersion when the JSON is invalid or carries no version key.
+    /// </summary>
+    public static ProjectInfo Deserialize(string json, out float jsonVersion)
+    {
         ProjectInfo projectInfo = null;
+        jsonVersion = UnknownVersion;
         if (json.IsValidJson())
         {
             JToken projectInfoJson = JToken.Parse(json);
 
+            jsonVersion = projectInfoJson.GetValue(versionTag, UnknownVersion);
             Guid id = projectInfoJson.GetValue(idTag, Guid.NewGuid());
             string name = projectInfoJson.GetValue(nameTag, ScriptLocalization.Common.Unnamed);
             string creationAppVersion = projectInfoJson.GetValue(creationAppVersionTag, "Unknown");
